Script files can't use GO to separate batches today. Each file, whether queued by SQLFolder or by Apply, reaches migrationBuilder.Sql as a single piece of text. GO is a client-side separator that SQL Server does not accept, and CREATE PROCEDURE and CREATE VIEW must each open their own batch. So a file holding several such definitions separated by GO, which is the usual layout for exported scripts, fails when the migration runs.

Scripts should be split at lines that hold only GO, and each batch queued in order. A file that holds nothing but whitespace or GO lines should queue nothing.

Both entry points that read files end the same way. Apply builds `{path}{file}.sql`, reads it with File.ReadAllText and hands the text to migrationBuilder.Sql. Execute, which SQLFolder uses for every subfolder and for the top-level files, does the same with file.FullName. The header comment states the contract plainly: each script is passed whole. A whole script only works if it is one valid T-SQL batch.

The folder this class reads from is full of procedures and views, and those rarely sit one per batch without a separator. CREATE PROCEDURE and CREATE VIEW must be the first statement in their batch, and GO is not T-SQL at all. Tools like sqlcmd and Management Studio cut the text at GO before sending it. migrationBuilder.Sql sends exactly what it gets.

Take a file holding "CREATE VIEW a AS SELECT 1\r\nGO\r\nCREATE VIEW b AS SELECT 2\r\nGO\r\n". Under the present lines it becomes one Sql operation containing both views and both GO lines, and the server rejects it. Under the new lines it is split at each GO line into "CREATE VIEW a AS SELECT 1\r\n", "\nCREATE VIEW b AS SELECT 2\r\n" and a trailing "\n". The whitespace-only tail is dropped, so two Sql operations are queued in file order. A file with no GO line splits into a single piece equal to the whole text, so it is queued exactly as today.

I put the splitting in one private helper that Apply and Execute both call, instead of doing it in SQLFolder. Apply reads files itself and never goes through Execute, so a fix in Execute alone would leave named scripts broken. The ordering guarantees stay as they are. Subfolder files are still sorted by name, the rest come in whatever order GetDirectories and GetFiles return, and batches from one file are queued before the next file is read.

For the separator I use a regular expression rather than string.Split on "GO". A plain substring split would cut inside GOTO, CATEGORY or any identifier containing those letters. The pattern is `^[ \t]*GO[ \t]*\r?$` with Multiline and IgnoreCase. It matches only a line made of GO, in any case, with optional spaces or tabs around it. I avoid \s deliberately: with Multiline it can run across line breaks and swallow neighbouring blank lines or indentation. The `\r?` handles CRLF files, because in multiline mode `$` matches before "\n" but not before "\r". The regex needs System.Text.RegularExpressions, which is part of the standard library.

There are edge cases I accept. A line like "GO 5", or GO followed by a comment, does not match. It stays inside its batch and fails, as it does now. A line holding only GO inside a multi-line string literal or block comment would be split wrongly, but that layout is very unlikely in migration scripts. One behaviour does change for callers: a file that is empty or whitespace-only used to be handed to migrationBuilder.Sql as is, and now queues nothing. I think that is the sensible result of skipping empty batches, and the task says so.

DropProcedures and DropViews build single statements themselves and are unaffected. The header comment is the one comment this makes false; it has to describe per-batch queuing.

A test should pin down that a file with two GO-separated definitions yields two Sql operations with the expected text. Lowercase and indented "go" lines should count as separators. A line containing GOTO must not split. A file without GO must still yield exactly one operation carrying the full text. The same checks should go through Apply, since it has its own read path, and a trailing GO should not add an empty operation.

@@ -2,12 +2,14 @@
  * Queues the text of SQL script files, found in a SQL folder located from the working directory,
  * onto a migration, and queues conditional drop statements for dbo procedures and views. SQLFolder
  * queues every file in each subfolder and then the files directly in the folder. Apply queues
- * named scripts from the same folder. Each script is passed whole to migrationBuilder.Sql, so it
- * runs when the migration runs, in the order it was queued.
+ * named scripts from the same folder. Each script is split into batches at lines holding only GO,
+ * and each batch is passed to migrationBuilder.Sql, so it runs when the migration runs, in the
+ * order it was queued.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace Model.Migrations
@@ -41,7 +43,7 @@
                 // Names are given without an extension and appended to the path, which already
                 // ends in a separator; for example "Seed" reads the folder's Seed.sql.
                 var script = File.ReadAllText($"{path}{file}.sql");
-                migrationBuilder.Sql(script);
+                QueueBatches(migrationBuilder, script);
             }
         }
 
@@ -50,7 +52,22 @@
             foreach (var file in files)
             {
                 var script = File.ReadAllText(file.FullName);
-                migrationBuilder.Sql(script);
+                QueueBatches(migrationBuilder, script);
+            }
+        }
+
+        private static void QueueBatches(MigrationBuilder migrationBuilder, string script)
+        {
+            // GO is a client-side batch separator that SQL Server does not accept, and statements
+            // such as CREATE PROCEDURE or CREATE VIEW must open their own batch. A line holding
+            // only GO (any case, with optional spaces or tabs) ends a batch; batches holding
+            // nothing but whitespace are skipped, so a trailing GO queues nothing extra.
+            var batches = Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Where(batch => !string.IsNullOrWhiteSpace(batch));
+
+            foreach (var batch in batches)
+            {
+                migrationBuilder.Sql(batch);
             }
         }
 
